When an analysis job download is reported as failed, everything is thrown away, even if some of the requested parts came through. A user whose pipeline could not be fetched also loses an image that arrived intact and may be large, and has to start over.

If a failed download still delivered usable parts, name what is missing and let the user decide whether to continue with the rest. Declining should end quietly. Objects belonging to an image that did not arrive must not land in some other open image. Downloads that delivered nothing usable should behave as they do now.

The callback for analysis downloads already picks the image, objects and pipeline results out of the finished job separately. Then it looks at the overall job result, and on FAILURE nearly all of that detail is ignored. The one exception is a request for an empty image whose objects failed, which is allowed to go on. Every other failure posts something through RunAsync and returns.

So the cause is that a single verdict on the whole job decides the fate of all its parts. Each part carries its own Result, and the code further down already compares the objects result with SUCCESS and handles a failed pipeline on its own. Outside that one exception, those later checks simply never get a chance on a failed job. Whether the job reports FAILURE as soon as one part fails is up to the job class; it probably does, since the existing exception for a failed objects part only makes sense that way, but that is worth checking.

I want to sort the requested parts into arrived and missing before judging the failure. The image and the pipeline count only if their request flags are set, because a part nobody asked for is not missing. The objects are always considered. A small helper, HasArrived, says that a part arrived when its result is present and its Result is SUCCESS. That matches how the callback already judges the objects, and a null result is safely treated as missing.

With the two lists at hand, the failure branch splits. If nothing usable arrived, or if every part looks fine and the failure can not be pinned on any of them, the present path stays as it is: the posted message and the return. Only when both lists have entries is there something to ask. The question names the missing parts, offers the rest, and treats anything other than Yes as a refusal. Refusing returns at once with no further message, since the user has just been told what went wrong.

Take a request for image and pipeline where image and objects are SUCCESS, the pipeline is FAILURE and the job is FAILURE. Today createEmptyImageRequested is false, so the else branch runs and the callback returns before imagePath is even read. With the change, the arrived list holds image and objects and the missing list holds pipeline. The user is asked whether to continue with "image, objects", and after Yes imagePath is the file of the downloaded image and processing carries on.

The awkward case is a missing image. Say the image is FAILURE while objects and pipeline are SUCCESS. The objects belong to the image that never came, and they must not be loaded into whichever image happens to be active. I therefore leave them out of the arrived list when the image is missing, so the question offers only the pipeline. After Yes I set both imageDownloadResult and objectsDownloadResult to null. imagePath is then null, so a half-written file is not picked up, and objectsDownloadSuccessful works out to false.

If in that same case the pipeline was not requested, or failed as well, the arrived list is empty even though the objects came through. The callback then falls back to the existing failure path. I think that is right: objects without their image are nothing the user can meaningfully continue with here, and a question with nothing to offer would only confuse. The same fallback covers an objects-only import whose single part failed, so that entry sees no difference.

The messages further down need care. After a Yes, a failed pipeline would be reported by its own message and failed objects by another, right after the question has already named them. A local continueWithRest suppresses both. It also avoids a trap: the pipeline message reads pipelineDownloadResult.Info, and a requested pipeline with no result at all would fail there. With the question answered, that line is not reached. On jobs that do not fail the local stays false, so both messages appear under the same conditions as today.

The branch for an empty image with failed objects comes first and stays untouched. An empty image whose objects arrived but whose pipeline failed currently gives up completely; now the arrived list holds objects, the missing list holds pipeline, and the user can still get the empty image with its objects.

I considered carrying on silently with whatever arrived and letting the separate messages speak for themselves. That would open an image the user may only have wanted together with its pipeline, and it would show one box per failed part. Asking once keeps the decision with the user. Another choice would be to retry the failed part, but that needs the connector and a fresh job inside the callback, which is a much bigger step than this gap calls for.

The question is shown directly rather than through RunAsync, because the answer decides whether the callback goes on. The objects message in the same callback is already shown directly, so this adds no new threading assumption. One thing I would still check by hand is continuing with only a pipeline while no image is open, since the import then probably has no document to work with; that situation can probably already arise when only the pipeline is chosen.

Tests should pin down the sorting and its outcome. A failed pipeline with image and objects present asks once, and Yes proceeds with imagePath set and no second message. A failed image with a good pipeline offers only the pipeline and leaves imagePath null and objects unsuccessful. No returns without anything further. A failed job with no arrived part, and one where every part reports SUCCESS, both take the old path. The menu entries are created elsewhere from an asset type, an id and a text, and none of that changes.

@@ -357,7 +357,9 @@
 		}
 
 		/// <summary>
-		/// Evaluates a combined analysis download. It reports failed parts, then on the UI thread
+		/// Evaluates a combined analysis download. When a failed job still delivered some of the
+		/// requested parts, it asks whether to go on with them. It reports failed parts the user
+		/// was not asked about, then on the UI thread
 		/// opens the image or creates an empty one or loads objects into the active viewer, and
 		/// finally imports the pipeline.
 		/// </summary>
@@ -374,6 +376,32 @@
 			DownloadResult pipelineDownloadResult = importJob.DownloadResults.FirstOrDefault(dr => dr.Info.AssetType == AssetType.Pipeline);
 			bool pipelineDownloadSuccessful = false;
 
+			// Sort the requested parts by whether they arrived. Objects whose image is missing are
+			// not offered, because there is no matching image to put them into.
+			bool imageMissing = openImageRequested && !HasArrived(imageDownloadResult);
+			List<string> arrivedParts = new List<string>();
+			List<string> missingParts = new List<string>();
+			if (openImageRequested)
+			{
+				(imageMissing ? missingParts : arrivedParts).Add("image");
+			}
+			if (!HasArrived(objectsDownloadResult))
+			{
+				missingParts.Add("objects");
+			}
+			else if (!imageMissing)
+			{
+				arrivedParts.Add("objects");
+			}
+			if (openPipelineRequested)
+			{
+				(HasArrived(pipelineDownloadResult) ? arrivedParts : missingParts).Add("pipeline");
+			}
+
+			// Set when the user goes on without the missing parts. They have been named in the
+			// question then and are not reported a second time.
+			bool continueWithRest = false;
+
 			// error handling
 			if (job.Result == JobResult.FAILURE)
 			{
@@ -384,7 +412,8 @@
 				{
 					// no exit here or processing breaks an image opens with error
 				}
-				else
+				// nothing usable arrived, or the failure can not be pinned on one of the parts
+				else if (arrivedParts.Any() == false || missingParts.Any() == false)
 				{
 					calnera.BrowserUI.RunAsync(() =>
 					{
@@ -395,6 +424,24 @@
 					});
 					return;
 				}
+				else
+				{
+					// Asked directly, not through RunAsync, because the answer decides whether
+					// this callback goes on.
+					if (AskToContinue(missingParts, arrivedParts) == false)
+					{
+						return;
+					}
+
+					continueWithRest = true;
+					if (imageMissing)
+					{
+						// Keeps a broken image file from being opened and its objects from being
+						// loaded into whatever image happens to be active.
+						imageDownloadResult = null;
+						objectsDownloadResult = null;
+					}
+				}
 
 			}
 
@@ -406,7 +453,7 @@
 			pipelineDownloadSuccessful = pipelineDownloadResult != null ? Equals(pipelineDownloadResult.Result, JobResult.SUCCESS) : false;
 			if (pipelineDownloadSuccessful == false)
 			{
-				if (openPipelineRequested)
+				if (openPipelineRequested && continueWithRest == false)
 				{
 					MessageBox messageBoxPipeline = new MessageBox(String.Empty,
 					"Could not download Pipeline " + pipelineDownloadResult.Info?.AssetInfo?.Name + ".", "Download failed",
@@ -419,8 +466,9 @@
 			bool objectsDownloadSuccessful = false;
 			objectsDownloadSuccessful = objectsDownloadResult != null ? Equals(objectsDownloadResult.Result, JobResult.SUCCESS) : false;
 			// An objects failure is not reported when an empty image was requested. The empty
-			// image is then created without objects.
-			if (objectsDownloadSuccessful == false && createEmptyImageRequested == false)
+			// image is then created without objects. Nor is it reported when the user already
+			// agreed to go on with the rest.
+			if (objectsDownloadSuccessful == false && createEmptyImageRequested == false && continueWithRest == false)
 			{
 				string message = "Could not download objects.";
 				if (imageDownloadResult?.Info?.AssetInfo != null)
@@ -586,6 +634,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether a part of an analysis download is present and was downloaded successfully.
+		/// </summary>
+		private static bool HasArrived(DownloadResult result)
+		{
+			return result != null && result.Result == JobResult.SUCCESS;
+		}
+
+		/// <summary>
+		/// Names the missing parts and asks whether to go on with the others. Only Yes counts as
+		/// consent.
+		/// </summary>
+		private static bool AskToContinue(List<string> missingParts, List<string> arrivedParts)
+		{
+			MessageBox messageBox = new MessageBox(String.Empty,
+				"Could not download the following parts of the Analysis Job: " + String.Join(", ", missingParts)
+				+ ". Do you want to continue with the rest (" + String.Join(", ", arrivedParts) + ")?",
+				"Download incomplete", null, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+			DialogResult dr = calnera.BrowserUI.WindowManager.showDialog(messageBox);
+			return dr == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// A null or empty setting falls back to the folder of the entry assembly. Any other value
 		/// is returned unchanged.
 		/// </summary>
